When restoring a saved docking tab layout fails partway, the docking tab is left in its update-suspended state. The exception that surfaces also says nothing about which docking tab or page was being restored, so a broken layout is hard to diagnose.

A failed restore should release the docking tab's update state and raise an InvalidOperationException. Its message should name the docking tab, its target parent and, where relevant, the page, with the original exception kept as the inner one. Nothing in the cleanup should hide that first error, so a failed auto-hiding tab should skip the final page selection and slide hiding. Successful restores must behave as they do now.

ApplyTo suspends layout on the parent and then does its work inside a try with only a finally behind it. Partway through, it calls BeginUpdate on the docking tab, and the matching EndUpdate is the last statement of the try body. Any exception between the two jumps straight to the finally, which resumes the parent's layout but never calls EndUpdate. The parent recovers and the docking tab does not: its begin and end calls stay unbalanced, and it probably stops repainting or laying itself out until something else happens to balance them.

The second weakness is what the caller learns. Nothing between the failing call and the caller adds context, so an exception from a page's ApplyProperties arrives with whatever text that call produced. AllDockingTabs and C1CommandDockReflector both build arrays of these reflectors, one per docking tab, so a layout commonly holds several tabs with several pages each. A bare message does not tell anyone which of them to look at, yet the reflector knows its own Name, the parent and the page it is on.

The third is in the finally itself. When AutoHiding is true it calls SelectPageSilently(0) and HideSlideIfVisible whether or not the try body succeeded. After a failure the tab may have no usable page at index 0. If either call throws from a finally, the new exception replaces the original, and the real cause is gone.

I want a catch clause between the try and the finally. It marks the restore as failed, builds the message, balances the update if one is open, and throws an InvalidOperationException with the original as InnerException. I considered only moving EndUpdate into the finally. That would cure the frozen tab but not the missing context, and on the success path it would need care to keep EndUpdate ahead of ResumeLayout. Keeping the normal EndUpdate where it stands leaves the successful order untouched.

To know whether an update is open I keep a boolean, updating, set right after BeginUpdate returns and cleared just before the normal EndUpdate. Clearing it first matters: if EndUpdate itself throws, the catch must not call it a second time. A failure before BeginUpdate leaves the flag false, so the catch does not touch a docking tab that may still be null. The EndUpdate in the catch has its own small try, because a half-restored control may well fail again there, and that secondary error is less useful than the first. It is swallowed on purpose, and the first error is still thrown.

For the page I remember the current reflector at the top of the foreach and reset it to null once the loop ends. Without the reset, an error in setting SelectedIndex after the loop would be blamed on the last page, which is worse than naming none. Take a tab tabRight going into dockRight, where ApplyProperties for pageOutput throws an ArgumentException reading "Bad value." Today the caller gets exactly that ArgumentException and EndUpdate is skipped. With the new lines EndUpdate runs, and the caller gets an InvalidOperationException reading "Cannot restore docking tab 'tabRight' in 'dockRight', failed on page 'pageOutput': Bad value."

If the same tab instead fails on the SelectedIndex assignment with that text, the message becomes "Cannot restore docking tab 'tabRight' in 'dockRight': Bad value.", with no page in it. If that tab is also auto-hiding, today's finally still tries to select page 0 and hide the slide; the new condition skips both once the failure is recorded. Any exit that did not go through the catch leaves the flag false, so the auto-hide step runs exactly as before. A parent with an empty name would make the message read oddly, so I fall back to its type name there.

I do not try to roll the layout back. Disposing a docking tab that this method had created looks tempting, but pages that were already moved into it would probably be disposed with it, and those hold the application's own content. Leaving a partly restored but responsive tab is the safer outcome, and the exception says plainly that the restore did not finish.

The visible cost is the exception type. Code that catches a specific type around Restore would now have to look at InnerException, and whether any caller does so still has to be checked. I accept that because one predictable type with a useful message serves a public method better than whatever happens to escape, and I document it on Restore. Nothing serialized changes: the additions are locals and one private method, so saved layouts read and write as they do today.

A test should force a page to fail during Restore and check the exception type, the three names in the message and the inner exception. It should also check that the docking tab accepts normal updates afterwards. A second case should fail after the page loop and confirm that no page is named. A third should use an auto-hiding tab and confirm that the original error survives as the inner exception, and a clean restore should still raise nothing.

@@ -63,6 +63,10 @@
 		/// <summary>
 		/// Restores the C1DockingTab belonging to this reflector to the passed C1CommandDock
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The docking tab could not be restored. The message names the docking tab, its parent
+		/// and the page being restored (if any); the InnerException holds the original error.
+		/// </exception>
 		public void Restore(C1CommandDock dock)
 		{
 			ApplyTo(dock);
@@ -72,6 +76,11 @@
 		{
 
 			C1DockingTab dockingTab = null;
+			//the page being restored, used to report errors
+			C1DockingTabPageReflector currentPage = null;
+			//true between BeginUpdate and EndUpdate of the docking tab
+			bool updating = false;
+			bool failed = false;
 			parent.SuspendLayout();
 			try
 			{
@@ -115,6 +124,7 @@
 				else 
 					dockingTab = dt as C1DockingTab;
 				dockingTab.BeginUpdate();
+				updating = true;
 				if (Floating && parent is C1CommandDock)
 				{
 					C1CommandDock dock = (C1CommandDock)parent;
@@ -187,6 +197,7 @@
 				}
 				foreach (C1DockingTabPageReflector page in DockingTabPages)
 				{
+					currentPage = page;
 					Control tabPage = AllDockingTabs.FindNamedControl(master, page.Name, typeof(C1DockingTabPage));
 					if (tabPage != null)
 					{
@@ -198,6 +209,7 @@
 						page.ApplyProperties(tabPage);
 					}
 				}
+				currentPage = null;
 				if (!dockingTab.Visible && dockingTab.HasVisibleTabPages)							   
 					dockingTab.Visible=true;
 				dockingTab.SelectedIndex=SelectedIndex;
@@ -207,17 +219,49 @@
 				dockingTab.IsInMasterDock = IsBand1;
 				if (dockingTab.MasterDock!=null)
 					dockingTab.ParentDock = dockingTab.MasterDock.FindDock(DockToRestoreTo);
+				updating = false;
 				dockingTab.EndUpdate();
+			}
+			catch (Exception ex)
+			{
+				failed = true;
+				string message = GetRestoreErrorMessage(parent, currentPage, ex);
+				if (updating)
+				{
+					//do not leave the docking tab frozen
+					try
+					{
+						dockingTab.EndUpdate();
+					}
+					catch (Exception)
+					{
+						//the first error is the one to report
+					}
+				}
+				throw new InvalidOperationException(message, ex);
 			}
 			finally
 			{
 				parent.ResumeLayout();
-				if (dockingTab != null && this.AutoHiding)
+				//after an error the pages may be incomplete, and a new error here would hide the first one
+				if (!failed && dockingTab != null && this.AutoHiding)
 				{
 					dockingTab.SelectPageSilently(0);
 					dockingTab.HideSlideIfVisible();
 				}
 			}
+		}
+
+		/// <summary>
+		/// Builds the message that tells which docking tab (and page, if any) could not be restored
+		/// </summary>
+		private string GetRestoreErrorMessage(Control parent, C1DockingTabPageReflector page, Exception error)
+		{
+			string parentName = MiscHelper.IsEmptyString(parent.Name) ? parent.GetType().Name : parent.Name;
+			string message = "Cannot restore docking tab '" + Name + "' in '" + parentName + "'";
+			if (page != null)
+				message += ", failed on page '" + page.Name + "'";
+			return message + ": " + error.Message;
 		}
 		#endregion
 
